A module whose name is empty or contains a backslash is written to the wrong place under the Components registry key. Its values can land on the Components key itself or in a nested key that deletion only partly removes. Such names should be refused and reported as a failure, so Components keeps exactly one key per module.

GetComponentKeyByModule builds the module key path by joining "Components\" and module.Name, then opens or creates that path. It only checks that module is not null. If the name is empty, the relative path is "Components\", which addresses the Components key itself. WriteComponentInfo would then put CmdLine, version, timestamp, uninstallParameters and technology on the parent key. If the name contains a backslash, such as "Tools\Remote", CreateSubKey builds Components\Tools\Remote. DeleteComponentInfo later calls DeleteSubKey(module.Name, false) on Components, which removes only the Remote leaf. The Tools key stays behind and is probably read later as a module with no values. With an empty name, the delete call aims at the Components key instead of a module key.

I want one rule for what counts as a component name, and I want both the write path and the delete path to use it. A small private predicate fits. It requires a name that is not empty or whitespace and has no backslash. GetComponentKeyByModule already returns null for a null module, and WriteComponentInfo's catch already turns the resulting failure on SetValue into false. Returning null for a bad name reuses that contract, and I update the comment there to say so. In DeleteComponentInfo I throw an ArgumentException inside the existing try. The catch logs it through Logger.Error and returns false, which matches how every other failure in these methods is reported. It also means the Components key is never opened for a bad name. I do not sanitise names, for example by replacing backslashes, because a renamed key would no longer match the name LocalModule reads back.

Callers pass module names from the installer's module list, which are probably plain identifiers, so they behave as before. A null module still fails the way it does today. A test should check three things. An empty name makes WriteComponentInfo return false and leaves no values on Components. A name with a backslash makes both WriteComponentInfo and DeleteComponentInfo return false. A plain name such as "Remote" still writes and deletes as before.

For example, today the name "" leads WriteComponentInfo to set CmdLine on Components and return true. Afterwards GetComponentKeyByModule returns null and the result is false. Today "Tools\Remote" creates two levels of keys and later deletes only one. Afterwards neither write nor delete touches any module key, and both return false.

@@ -73,16 +73,26 @@
         }
 
         /// <summary>
+        /// Проверяет, что имя модуля годится как имя одного ключа в Components
+        /// </summary>
+        private static bool IsValidComponentName(string name)
+        {
+            // An empty name would address the Components key itself, and a backslash would
+            // nest the module key deeper than DeleteComponentInfo removes.
+            return !string.IsNullOrWhiteSpace(name) && name.IndexOf('\\') < 0;
+        }
+
+        /// <summary>
         /// Получение компонента(модуля) из реестра по его имени
         /// </summary>
         /// <param name="module">модуль</param>
         public static Microsoft.Win32.RegistryKey GetComponentKeyByModule(RemoteModule module)
         {
-            // Stays null when module is null; WriteComponentInfo then fails on SetValue and
-            // reports false through its catch.
+            // Stays null when module is null or its name is not a single key name;
+            // WriteComponentInfo then fails on SetValue and reports false through its catch.
             Microsoft.Win32.RegistryKey rk = null;
 
-            if (module != null)
+            if (module != null && IsValidComponentName(module.Name))
             {
                 // Если ключей для таких модулей нет, то они создаются.
                 Microsoft.Win32.RegistryKey comKey = PublicConstants.MainRegistryKey.OpenSubKey(@"Components\" + module.Name, true);
@@ -415,6 +425,12 @@
             bool result = false;
             try
             {
+                // Refuses names that do not map to exactly one module key; the catch logs this
+                // and returns false without touching the Components key.
+                if (!IsValidComponentName(module.Name))
+                {
+                    throw new ArgumentException("Invalid component name: '" + module.Name + "'");
+                }
                 Microsoft.Win32.RegistryKey componentsSubKey = GetComponentsKey();
                 if (componentsSubKey != null)
                 {
